Every read of a single record by id, and every batch delete by ids, spells out its own complete database request. The lesson lookup, the enrollment and progress reads and the three batch deletes repeat the same structure, and only the collection name and the id or ids differ. Anyone who changes how such a request is made has to find and change every copy, and a missed copy would behave differently without notice. We want each kind of request described in one place only. Callers must get exactly the results, success codes and errors they get today.

The code I want to change does two simple things in six places. Three places read one record by id: the lesson lookup that guards moving a resource to another lesson, the enrollment read and the lesson progress read. Three places delete a batch by ids: lesson resources, enrollments and lesson progress. Each place creates an action request, sets `Action`, fills a `Data` model with a collection name and an id or id list, and passes the request to `_componentContext.Actions.RunAction`.

Within each group the requests are identical apart from two values. The reads all use the `GetRecordById` action with a `GetRecordByIdModel`, and they differ only in `Collection` and `Id`. The deletes all use `DeleteRecordsByIds` with a `DeleteRecordsByIdsModel`, and they differ only in `Collection`, because the id list is called `guids` in all three. So nine lines of object initializer carry two pieces of information, or only one in the deletes.

None of these copies is wrong today. The weakness is that nothing keeps them the same. If the read model ever needs another property, three initializers have to change together. The compiler would not notice a forgotten one, since an object initializer can leave out any property that is not marked as required. The copies also hide what matters at each call site, namely which collection is touched and with which id.

The file already contains the idea I want to follow. Its opening comment says that list methods hand paging and filtering to `GetFilteredRecords`, so the listing query is described once and each list method only names what it wants. Reads by id and batch deletes have no such counterpart here. I therefore plan two private methods, `ReadByIdFromCollection` and `DeleteByIdsFromCollection`. Each takes the collection name first and then the id or the ids.

I considered one method that takes the action, the collection and a data object, since all six places end in `RunAction`. It would save little. The two models are different types, so every caller would still build its own model, and that model is most of the repeated text. The caller would also have to pair the right action with the right model. With one method per kind of request, the action and its model sit together, and a caller cannot combine them wrongly.

I also considered going further and moving the id checks, the success codes and the exception handling into the shared code. The methods differ in these parts. The deletes end in different success codes, such as `USER_ENROLLMENTS_DELETED` and `LESSON_PROGRESS_DELETED`, and the lesson lookup does its own check on the result. A shared method that covers all of this would need a code or a delegate as a parameter, and it would be harder to read than the methods it replaces. So the shared part stops at the raw database result, and each public method keeps deciding what that result means.

The enrollment read shows that nothing changes for a caller. Take a request whose `Id` is 11111111-1111-1111-1111-111111111111. Today the method builds a `GetRecordByIdModel` with the enrollments collection and that Guid, and returns whatever `RunAction` gives back. Afterwards it passes the collection name and the same Guid to `ReadByIdFromCollection`, which builds the same model with the same action and returns the awaited result. An empty Guid still gets `DATA_NOT_VALID` with the text "Id", because that return stays in the public method, ahead of the call.

A delete shows the same thing with a less tidy input. Suppose lesson resources are deleted with a list of three ids in which the first and the third are equal. Today that list of three goes into `Ids` as it is, and the comment above the request states that duplicates and unknown ids are not filtered out. `DeleteByIdsFromCollection` assigns the list it receives directly to `Ids`, so the database layer still gets three entries in the same order. I do not want to add a `Distinct` on the way, since that would alter what is sent and nobody has asked for it.

The lesson lookup needs a little more care, because its id is nullable. The present initializer uses `requestData.Lesson ?? Guid.Empty`, and the surrounding `if` only lets a non-null, non-empty lesson through. I keep that expression as the argument, so the new parameter can be a plain `Guid`. The result still lands in `lessonResult`, and the condition that tests `Success` and the type of `Data` reads it exactly as before. The comment explaining why the lookup comes first also stays right above the call.

Exceptions need a moment of thought, because the calls now go through one more async method. The two reads sit inside a `try` with a `catch (Exception ex)`. If I returned the task without awaiting it, a failure could escape that handler. The public methods therefore keep `return await`, and the new methods await `RunAction` themselves. A throw from the database layer then surfaces at the same point as today and reaches the same handler.

Both new methods are private, so the public signatures stay as they are. I know that the learner code in this class calls `GetUserEnrollmentById` and `GetUserLessonProgressById` with its own request object, and those calls need no change. The one thing to check is that the base class and the other parts of this partial class have no member with the same name and parameters. I chose rather specific names with `FromCollection` in them, so a clash is improbable, and the build would expose one within the class.

I leave the other requests alone. Updates fill a dictionary with only the supplied fields, as the opening comment says, so what they send varies from method to method. Reads that filter by user probably have a common form too, but they depend on search parameters and not on a record id. Mixing them in would turn two small methods with a clear purpose into a general query layer, and the need for that is not evident here.

One comment becomes inaccurate and has to be corrected. The opening comment says that the methods share only `_componentContext`, which is no longer true once six places go through two common methods. It should say that reads by id and batch deletes build their request in one private method each, and it should keep the remark that no call order is needed. The comments on unfiltered ids, on direct return of the database result and on the deletes' success results all remain correct, so they stay.

Tests should pin down the requests that reach `RunAction`, because that is where a slip could happen. With a fake component context, each of the six paths should produce the right action, the right collection and the id or ids that were passed in. A wrong collection name in one of the deletes would be the most harmful mistake, so those three deserve separate assertions. I would also check that a failed delete comes back as the same result object, that a successful one gives its own success code, and that an exception thrown by the fake is still turned into an error result.

@@ -6,7 +6,8 @@
  * collection, and sends it through `_componentContext.Actions.RunAction`. A successful result is
  * rewrapped in a module success code, while a failed one is returned unchanged. Update methods put
  * only the supplied fields into a dictionary, and list methods hand paging and filtering to
- * GetFilteredRecords. The methods share only `_componentContext` and need no call order.
+ * GetFilteredRecords. Reads by id and batch deletes build their request in one private method
+ * each. Apart from those two, the methods share only `_componentContext` and need no call order.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -21,6 +22,43 @@
 public partial class CoursesApp : TalteRexAppBase, ICoursesApp
 {
     /// <summary>
+    /// Reads one record of the given collection by id and returns the database result unchanged.
+    /// </summary>
+    private async Task<APIResult> ReadByIdFromCollection(string collection, Guid id)
+    {
+        TalteRexComponentActionRequest readRequest = new()
+        {
+            Action = Actions.Get().Provider().Database().GetRecordById,
+            Data = new GetRecordByIdModel
+            {
+                Collection = collection,
+                Id = id
+            }
+        };
+
+        return await this._componentContext.Actions.RunAction(readRequest);
+    }
+
+    /// <summary>
+    /// Deletes records of the given collection in one database call. The ids are sent as received,
+    /// and the database result is returned unchanged.
+    /// </summary>
+    private async Task<APIResult> DeleteByIdsFromCollection(string collection, List<Guid> ids)
+    {
+        TalteRexComponentActionRequest deleteRequest = new()
+        {
+            Action = Actions.Get().Provider().Database().DeleteRecordsByIds,
+            Data = new DeleteRecordsByIdsModel
+            {
+                Collection = collection,
+                Ids = ids
+            }
+        };
+
+        return await this._componentContext.Actions.RunAction(deleteRequest);
+    }
+
+    /// <summary>
     /// Partially updates one lesson resource. It makes one database call to check the lesson when a
     /// lesson is given, then one call for the update itself.
     /// </summary>
@@ -45,19 +83,9 @@
             // so neither one triggers the lookup below.
             if (requestData.Lesson != null && requestData.Lesson != Guid.Empty)
             {
-                TalteRexComponentActionRequest checkLessonRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().GetRecordById,
-                    Data = new GetRecordByIdModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_LESSONS",
-                        Id = requestData.Lesson ?? Guid.Empty
-                    }
-                };
-
                 // Moving a resource to another lesson needs that lesson to exist in the lessons
                 // collection, so the lookup has to happen before the update request is built.
-                APIResult lessonResult = await this._componentContext.Actions.RunAction(checkLessonRequest);
+                APIResult lessonResult = await this.ReadByIdFromCollection("OBROVIK_APP_COURSES_LESSONS", requestData.Lesson ?? Guid.Empty);
                 if (!lessonResult.Success || lessonResult.Data is not Dictionary<string, object>)
                 {
                     // Any failed lookup, whatever the reason, or one that finds no lesson, is reported
@@ -139,17 +167,7 @@
 
             // The id list goes to the database layer as received, so duplicates or unknown ids are
             // not filtered out here.
-            TalteRexComponentActionRequest deleteRequest = new()
-            {
-                Action = Actions.Get().Provider().Database().DeleteRecordsByIds,
-                Data = new DeleteRecordsByIdsModel
-                {
-                    Collection = "OBROVIK_APP_COURSES_LESSON_RESOURCES",
-                    Ids = guids
-                }
-            };
-
-            APIResult result = await this._componentContext.Actions.RunAction(deleteRequest);
+            APIResult result = await this.DeleteByIdsFromCollection("OBROVIK_APP_COURSES_LESSON_RESOURCES", guids);
             // The success result carries no data, unlike the update and create methods, which
             // return the database result's Data.
             return result.Success
@@ -214,19 +232,9 @@
                 return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Id");
             }
 
-            TalteRexComponentActionRequest getRequest = new()
-            {
-                Action = Actions.Get().Provider().Database().GetRecordById,
-                Data = new GetRecordByIdModel
-                {
-                    Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
-                    Id = requestData.Id
-                }
-            };
-
             // The database result is returned directly, without a module success code. Callers get
             // whatever success or error the database layer produces.
-            return await this._componentContext.Actions.RunAction(getRequest);
+            return await this.ReadByIdFromCollection("OBROVIK_APP_COURSES_USER_ENROLLMENTS", requestData.Id);
         }
         catch (Exception ex)
         {
@@ -399,17 +407,7 @@
                 return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Ids");
             }
 
-            TalteRexComponentActionRequest deleteRequest = new()
-            {
-                Action = Actions.Get().Provider().Database().DeleteRecordsByIds,
-                Data = new DeleteRecordsByIdsModel
-                {
-                    Collection = "OBROVIK_APP_COURSES_USER_ENROLLMENTS",
-                    Ids = guids
-                }
-            };
-
-            APIResult result = await this._componentContext.Actions.RunAction(deleteRequest);
+            APIResult result = await this.DeleteByIdsFromCollection("OBROVIK_APP_COURSES_USER_ENROLLMENTS", guids);
             return result.Success
                 ? SuccessCodes.Get().CoursesApp().USER_ENROLLMENTS_DELETED.GetAPIResult()
                 : result;
@@ -469,17 +467,7 @@
                 return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Id");
             }
 
-            TalteRexComponentActionRequest getRequest = new()
-            {
-                Action = Actions.Get().Provider().Database().GetRecordById,
-                Data = new GetRecordByIdModel
-                {
-                    Collection = "OBROVIK_APP_COURSES_USER_LESSON_PROGRESS",
-                    Id = requestData.Id
-                }
-            };
-
-            return await this._componentContext.Actions.RunAction(getRequest);
+            return await this.ReadByIdFromCollection("OBROVIK_APP_COURSES_USER_LESSON_PROGRESS", requestData.Id);
         }
         catch (Exception ex)
         {
@@ -691,17 +679,7 @@
                 return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Ids");
             }
 
-            TalteRexComponentActionRequest deleteRequest = new()
-            {
-                Action = Actions.Get().Provider().Database().DeleteRecordsByIds,
-                Data = new DeleteRecordsByIdsModel
-                {
-                    Collection = "OBROVIK_APP_COURSES_USER_LESSON_PROGRESS",
-                    Ids = guids
-                }
-            };
-
-            APIResult result = await this._componentContext.Actions.RunAction(deleteRequest);
+            APIResult result = await this.DeleteByIdsFromCollection("OBROVIK_APP_COURSES_USER_LESSON_PROGRESS", guids);
             // On success, LESSON_PROGRESS_DELETED is returned without data. A failure passes the
             // database layer's result through unchanged.
             return result.Success
